The logger's database target is configured in a fragile way. If NLog.config wraps its targets, for example with async="true", the lookup of the "db" target fails and startup ends in a NullReferenceException. There is a second problem once the logger exists: calling GetLogger again with a different database password is silently ignored. The target keeps the old password, so entries after a password change never reach the log table.

The "db" target should get its connection string whether or not it is wrapped. A later call with a different password should re-point the target at that password. Repeated calls with the same password should still do nothing.

GetLogger builds the configuration once. While nlogger is null it calls init(dbPassword) and then caches the logger. After that it returns the cached logger and ignores its argument, and the doc comment above it says so. init loads the XML configuration from Public.BasePath + "/Log/NLog.config" and takes the "db" target with config.FindTargetByName("db") as DatabaseTarget. It overwrites that target's ConnectionString with "Data Source=" + Db.FilePath, plus "; Password=" + dbPassword when the password is not null or empty. Finally it assigns the configuration to LogManager.Configuration.

The first weakness is the cast. In NLog, a targets section with async="true", or any explicit wrapper around the database target, registers the wrapper under the name "db" and gives the inner target another name. FindTargetByName("db") then returns an AsyncTargetWrapper or some other WrapperTargetBase. The as-cast turns that into null, and the next line, target.ConnectionString = newConnStr, throws a NullReferenceException. The program calls logger.GetLogger(Db.Password) during startup, so a configuration change that NLog considers valid, and that is attractive for a logger writing to SQLite on every action, takes the whole application down before the first entry is written.

The second weakness is the caching. The password only matters the first time. If the database password later changes and GetLogger is called with the new value, the DatabaseTarget still holds a connection string with the old password. NLog's database target reports write failures through its internal logging, not to the caller. So every logger.Info and logger.Debug call keeps running CheckTimezoneColumn and building the event, while the row itself never lands. That is a quiet loss of audit entries such as the CHANGE_PASSWORD and CHANGE_SECURITY_POLICY records.

For the first problem I look through wrappers instead of relying on the cast. A small private helper takes the configuration, starts from FindTargetByName("db"), and follows WrapperTargetBase.WrappedTarget while the current target is a wrapper. It then returns the result as a DatabaseTarget. Nested wrappers, such as an async wrapper around a buffering wrapper, resolve to the database target at the bottom. A null WrappedTarget ends the loop because null is not a WrapperTargetBase. WrapperTargetBase lives in NLog.Targets.Wrappers, which the file does not import yet, so that using directive is part of the change. The wrapper stays in the configuration that gets assigned, so asynchronous or buffered writing keeps working. Only the inner target's ConnectionString is set, and the wrapper forwards to it once the configuration is initialised.

I considered searching all targets of the configuration for any DatabaseTarget. I rejected it because the file has always meant the target named "db". A configuration with more than one database target, perhaps a second one for another table, should not have the wrong one rewritten. Following the wrapper chain from that one name keeps the existing meaning.

If there is no target called "db" at all, or it wraps something other than a database target, the helper returns null and the next line still throws a NullReferenceException, as it does today. That case is a broken configuration, not a supported variant, and the change leaves it alone.

For the second problem I remember the password the target was last configured with, in a new private static field. init sets that field right after LogManager.Configuration is assigned, so it only records a password that is actually in effect. GetLogger keeps its first branch unchanged. In an added else branch it compares the remembered password with the argument and calls init(dbPassword) again when they differ.

Running init again is simpler and safer than poking the live target's ConnectionString. Assigning a fresh configuration to LogManager.Configuration makes NLog close the old targets, including any open database connection, and rebind existing loggers. The cached nlogger keeps working without being fetched again. A rebuilt configuration also re-reads NLog.config. Leaving the old one active and patching one property would rely on how DatabaseTarget treats its cached connection, which I would rather not depend on.

The comparison treats null and the empty string as the same password. init already maps both to a connection string without a Password part, and reloading the configuration just because one caller passes null and another passes "" would close and reopen the target for nothing. A small samePassword helper returns true when both values are null or empty. It returns false when exactly one of them is. Otherwise it compares the two strings ordinally with ==.

For example, with Db.FilePath at some path P, starting with "abc" and later calling GetLogger("xyz") currently leaves "Data Source=P; Password=abc" on the target, and every later write fails to authenticate. After the change the second call rebuilds the configuration, the target holds "Data Source=P; Password=xyz", and the same logger instance is returned. Calling GetLogger(null) after a first call with "" does nothing under both the old and new lines. With an async-wrapped "db" target, the first call currently throws at the ConnectionString assignment. After the change it sets the string on the inner DatabaseTarget and installs the configuration with the wrapper intact.

Two edge cases are worth stating. If the reload on a later call fails, for example because NLog.config has disappeared, init throws before assigning the configuration. The previous configuration stays active, the remembered password keeps the old value, and the exception reaches the caller of GetLogger. Before, such a call would have returned the cached logger untouched. Startup behaves exactly as before because nothing is cached yet. Second, the logger still has no locking. A password change racing with log calls from background threads can see the old or the new configuration, which NLog itself handles, and this change does not try to serialise that. The doc comment on GetLogger is now wrong and has to say that a different password re-points the database target while the cached logger is still returned.

Nothing in log, the level downgrade, CheckTimezoneColumn or the event properties changes. The usage is the same: the program calls GetLogger(Db.Password) once at startup, and everything else goes through Debug, Info and Error, which still rely on that call having happened.

A test should load a configuration whose "db" target sits inside an async wrapper and check that the inner DatabaseTarget ends up with the expected connection string, with and without a password. It should also call GetLogger twice with different passwords and check that the connection string follows the second value while the same Logger instance is returned. A last check should confirm that null followed by "", and the same password twice, do not replace LogManager.Configuration.

@@ -5,6 +5,7 @@
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 namespace LanroVel
 {
@@ -16,10 +17,11 @@
         private static string defaultUser = T._("系统"); // user not login yet
         private static string currUsername = defaultUser;
         private static Logger nlogger;
+        private static string currDbPassword; // password the db target is configured with
 
         /// <summary>
-        /// The password is used only on the first call; later calls return the cached logger
-        /// unchanged.
+        /// The first call loads the configuration. A later call with a different password
+        /// reloads it so the db target uses the new password; the cached logger is returned.
         /// </summary>
         public static Logger GetLogger(string dbPassword)
         {
@@ -27,6 +29,11 @@
             {
                 init(dbPassword);
                 nlogger = LogManager.GetCurrentClassLogger(); // retrieve
+            }
+            else if (!samePassword(currDbPassword, dbPassword))
+            {
+                // the db password changed, point the db target at the new one
+                init(dbPassword);
             }
 
             return nlogger;
@@ -41,11 +48,36 @@
         private static void init(string dbPassword)
         {
             XmlLoggingConfiguration config = new XmlLoggingConfiguration(Public.BasePath + "/Log/NLog.config", true);
-            DatabaseTarget target = config.FindTargetByName("db") as DatabaseTarget;
+            DatabaseTarget target = findDbTarget(config);
             // A null or empty password leaves the Password part out of the connection string.
             string newConnStr = "Data Source=" + Db.FilePath + (string.IsNullOrEmpty(dbPassword) ? "" : "; Password=" + dbPassword);
             target.ConnectionString = newConnStr;
             LogManager.Configuration = config;
+            currDbPassword = dbPassword;
+        }
+
+        // The "db" target may be wrapped (e.g. async="true" in NLog.config); look through the
+        // wrappers for the database target itself.
+        private static DatabaseTarget findDbTarget(LoggingConfiguration config)
+        {
+            Target target = config.FindTargetByName("db");
+            while (target is WrapperTargetBase)
+            {
+                target = ((WrapperTargetBase)target).WrappedTarget;
+            }
+
+            return target as DatabaseTarget;
+        }
+
+        // null and empty both mean "no password" in the connection string
+        private static bool samePassword(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            }
+
+            return a == b;
         }
 
         // debug
